ExtendedObservableCollection promises "range" operations but only has AddRange. A caller who wants to remove a batch of items, or swap the whole contents for a new set, has to go element by element. That raises one CollectionChanged per element, or forces them to wrap the work in lock/unlock calls. Bulk remove and bulk replace should raise a single Reset the same way AddRange does, and should respect the existing suppression locks. AddRange also fails partway through when it is given the collection itself. It leaves items appended with no notification, and that should work too.

Today the class offers exactly one bulk operation. AddRange checks for null, calls CheckReentrancy, and appends each element straight to Items so the per-item events are bypassed. It then raises PropertyChanged for Count and "Item[]", followed by one Reset through the overridden OnCollectionChanged. If a lock is held, that Reset only sets m_dirty, and UnlockCollectionChangeNotifications raises it later. The shape is good, but there is nothing equivalent for removing or replacing. A caller who wants either one falls back to Remove or Clear plus Add, each of which raises its own events.

The new public operations are RemoveRange, which takes a sequence of items to remove, and ReplaceAll, which swaps the whole contents for a new sequence. Those are the names callers have to use. Both follow the AddRange pattern: a null check throwing ArgumentNullException, CheckReentrancy, direct work on Items, and then the same notification triple. Going through Items rather than the public Remove keeps RemoveItem and ClearItems and their per-item events out of the picture. That is the whole point of a bulk operation.

The notification triple is identical in all three places, so I pull it into one private helper, RaiseBulkChange. It raises Count, then "Item[]", then the Reset. AddRange keeps its order and its behaviour of raising even for an empty input, and its comment now says only that. Because the Reset still goes through OnCollectionChanged, the lock logic applies unchanged. Under a held lock, the helper's PropertyChanged events still fire, and the Reset becomes m_dirty = true.

While looking at AddRange I notice a real defect. It enumerates items while adding to Items. If a caller passes the collection itself, the foreach enumerates the same underlying list that Items.Add modifies. The second MoveNext throws InvalidOperationException. At that point one element has already been appended and nothing has been raised, so the collection has changed silently. ReplaceAll would be even worse with the same approach, because clearing Items first would wipe out the source. The fix is to copy the input into a List<T> before touching Items, in all three methods. System.Collections.Generic is already imported, so List<T> needs nothing new. I take the copy after CheckReentrancy so the reentrancy failure still comes first, as it does today.

Take the collection [1, 2, 3] and call AddRange on itself. Under the current lines this throws, and Items ends up as [1, 2, 3, 1] with no events. With the snapshot the result is [1, 2, 3, 1, 2, 3], with one Count, one "Item[]" and one Reset.

For RemoveRange, each entry in the input removes at most one matching element, the first, exactly as Items.Remove does. So removing [2, 2] from [1, 2, 2, 3] gives [1, 3], while removing [2] gives [1, 2, 3]. On [1, 2, 3], RemoveRange([2, 5]) leaves [1, 3] and raises the triple once. RemoveRange([5]) changes nothing and raises nothing. I deliberately diverge from AddRange's "raise even when empty" here. Telling bound views to reset for a no-op removal is pure cost, and unlike an add, a removal can easily match nothing. A bool tracks whether any Remove returned true.

ReplaceAll always raises, even if the new contents equal the old. Clear on ObservableCollection raises a Reset unconditionally, and comparing the two sequences element by element would add an equality dependency the class does not otherwise have. For example, ReplaceAll([7, 8]) on [1, 2, 3] leaves [7, 8] with one triple. ReplaceAll on the collection itself leaves the contents as they were and still raises the triple.

I considered making ReplaceAll a Clear followed by AddRange inside a lock/unlock pair. That would reuse existing code, but Clear would raise its own Count and "Item[]" PropertyChanged events even under the lock, since PropertyChanged is not suppressed. That would double the property notifications and expose a transient empty state to listeners. Working on Items directly avoids both problems. I also considered an IDisposable lock scope, but that is a different feature from the range operations the class summary advertises.

The file header currently describes the class as adding "bulk adds" only. It needs to mention removal and replacement too, and that every bulk operation raises one Reset instead of per-item events. The remarks about lock nesting and about PropertyChanged not being suppressed stay true and stay in the header.

A test should pin down several behaviours. AddRange, RemoveRange and ReplaceAll each raise exactly one Reset and one each of the Count and "Item[]" PropertyChanged events. RemoveRange with no matches raises nothing. A self-argument works for AddRange and ReplaceAll. Under a held lock, none of the three raises CollectionChanged until the final unlock, which then raises a single Reset. A test should also confirm that a null argument throws ArgumentNullException for each method.

Nothing existing callers rely on changes except that AddRange with the collection itself now succeeds instead of throwing. The event order for AddRange is the same, the lock counter is untouched, and the new methods only add surface.

@@ -1,7 +1,8 @@
 /*
- * Adds bulk adds and nestable suppression of CollectionChanged to ObservableCollection. While any
- * lock is held, collection changes only mark the collection dirty. When the last lock is released,
- * a single Reset replaces all the suppressed events. PropertyChanged is not suppressed.
+ * Adds bulk add, remove and replace operations and nestable suppression of CollectionChanged to
+ * ObservableCollection. Each bulk operation raises a single Reset instead of one event per item.
+ * While any lock is held, collection changes only mark the collection dirty. When the last lock is
+ * released, a single Reset replaces all the suppressed events. PropertyChanged is not suppressed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,6 +58,27 @@
             }
         }
 
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            CheckReentrancy();
+
+            // Copy before clearing, so that passing this collection itself keeps its contents.
+            List<T> snapshot = new List<T>(items);
+            Items.Clear();
+            foreach (T item in snapshot)
+            {
+                Items.Add(item);
+            }
+
+            // Raised even when the contents did not change, as Clear does.
+            RaiseBulkChange();
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null)
@@ -68,17 +90,46 @@
             // subscribed.
             CheckReentrancy();
 
-            foreach (T item in items)
+            // Copy first, so that passing this collection itself does not modify Items while it
+            // is being enumerated.
+            List<T> snapshot = new List<T>(items);
+            foreach (T item in snapshot)
             {
                 // Adding to Items bypasses the per-item events, so the range produces one Reset
                 // instead of one Add per item.
                 Items.Add(item);
             }
 
-            // Raised even when items was empty, after the Count and indexer PropertyChanged.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Raised even when items was empty.
+            RaiseBulkChange();
+        }
+
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            CheckReentrancy();
+
+            // Copy first, as in AddRange. Each entry removes at most one matching element, the
+            // first one, as Remove does.
+            List<T> snapshot = new List<T>(items);
+            bool removedAny = false;
+            foreach (T item in snapshot)
+            {
+                if (Items.Remove(item))
+                {
+                    removedAny = true;
+                }
+            }
+
+            // Unlike AddRange, nothing is raised when no element was removed.
+            if (removedAny)
+            {
+                RaiseBulkChange();
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -93,6 +144,15 @@
             }
         }
 
+        private void RaiseBulkChange()
+        {
+            // The Count and indexer PropertyChanged come first, then a single Reset, which is held
+            // back like any other collection change while a lock is held.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         #endregion Methods
     }
 }
